Tables built for printing can be longer than one page, but the column headings appear only at the top of the first page, so the later pages are hard to read. Code that creates a table with a header should be able to ask for that header to be repeated on every printed page. This has to be opt-in: tables created the way they are today must come out with exactly the same markup. Filling cells must work the same for both sorts of table, with the header row still counted as row zero.

CreateTable builds a flat table today. When withheader is true it makes one tr full of th cells and appends it directly to the table, then appends each body tr to that same table. Nothing in the markup separates the heading row from the data rows apart from the cell names. That is enough on screen, where the heading and the data sit in one continuous block.

On paper it falls short. A browser repeats column headings across pages when they sit in a table header group, which in HTML means a thead element. A bare first row is just another row to the print layout, so it is printed once and page two starts with unlabelled columns. The cause is therefore the structure this method produces, and a caller has no argument with which to ask for anything else.

I want the choice to be a parameter on table creation. The four-argument CreateTable keeps its signature and passes false to a five-argument overload, so present callers compile as before and get the same flat rows. Changing the default for every table with a header would be shorter, but it would alter markup that existing print code and stylesheets may rely on, for instance code that steps through the children of the table. BOTableControl receives an HtmlPrintDocument for its HTML representation and is probably the first place that would want the option; whether it should turn it on is a separate decision.

Inside the overload, two variables say where header rows and body rows go. Both start out as the table itself, so with the option off each row is appended exactly where it is now. With the option on, one becomes a thead and the other a tbody, both appended to the table in that order before any row is made. The two loops stay as they are and only the target of each append differs, which avoids a second copy of the row-building code.

I also put an explicit display value of table-header-group on the thead. Browsers normally treat a thead that way by default, but the browser control on a given machine may be running an old rendering mode, and stating the value makes the intent independent of that. It goes through SetAttribute, as the class on the table already does. The style belongs to the thead alone, so the table's own class handling is not touched.

The less obvious half of the work is SetCellContent. It reads table.ChildNodes by row index, which is right only while every child of the table is a row. With a grouped table the children are the two groups, so the same call would address the wrong level. Leaving it alone would give callers a table they cannot fill through the method meant for it. The lookup has to gather the real rows first, going into thead and tbody and taking any other child as it stands.

Take two rows, three columns and a header. The flat table has three tr children, and SetCellContent with row 1 and column 2 finds the first data row and its third cell. Ask for the repeated header and the table has two children, thead and tbody. Under the present lookup, row 1 is the tbody, which has two children, so column 2 is refused with an ArgumentOutOfRangeException for column. Column 0 would be worse, because it would quietly pick a whole tr as the cell.

With the rows gathered first, both shapes give a list of three: the header row, then the two data rows. Row 1 and column 2 reach the third cell of the first data row in either case, and row 3 is out of range in either case. The exception types and parameter names stay the same, as does the check that the node is a table. One difference is worth knowing: a table that already contains a thead or tbody made by other means is now indexed by its rows and not by its groups, which is what the row parameter promises anyway.

Two combinations need a defined answer. Asking for repetition without a header has nothing to repeat, so the groups are created only when both flags are true and the result is the plain flat table. Asking for it with zero data rows leaves an empty tbody after the heading; row 0 is still the header and row 1 is rejected, just as for a flat table holding only a heading.

A test should pin the markup of the four-argument call with and without a header, so the default cannot drift. It should then check that the new option yields a thead holding one row and a tbody holding the requested number, and that the same row and column reach matching cells in both shapes, including the first index past the end. The repetition itself depends on the browser's print layout, so it still has to be checked by eye in a preview of a table longer than a page.

@@ -177,11 +177,40 @@
         /// <returns>The table element created.</returns>
         public XmlElement CreateTable(string cssclass, int rows, int columns, bool withheader)
         {
+            return CreateTable(cssclass, rows, columns, withheader, false);
+        }
+
+        /// <summary>
+        /// Creates a new table element (not added to the document yet!), whose
+        /// header can be repeated at the top of every printed page.
+        /// </summary>
+        /// <param name="cssclass">The CSS class to apply to the table (can be null).</param>
+        /// <param name="rows">The number of rows of the table.</param>
+        /// <param name="columns">The number of columns of the table.</param>
+        /// <param name="withheader">Indicates whether or not the table has a header (with TH elements).</param>
+        /// <param name="repeatheader">Indicates whether or not the header is repeated on each
+        /// printed page (ignored when the table has no header).</param>
+        /// <returns>The table element created.</returns>
+        public XmlElement CreateTable(string cssclass, int rows, int columns, bool withheader, bool repeatheader)
+        {
             XmlElement table = doc.CreateElement("table");
             if (cssclass != null)
                 SetAttribute(table, "class", cssclass);
 
             XmlElement row, cell;
+
+            // Rows are direct children of the table, unless the header must be repeated:
+            // browsers only repeat rows that belong to a header group.
+            XmlElement head = table;
+            XmlElement body = table;
+            if (withheader && repeatheader)
+            {
+                head = doc.CreateElement("thead");
+                SetAttribute(head, "style", "display: table-header-group");
+                table.AppendChild(head);
+                body = doc.CreateElement("tbody");
+                table.AppendChild(body);
+            }
 
             // Headers
             if (withheader)
@@ -192,7 +221,7 @@
                     cell = doc.CreateElement("th");
                     row.AppendChild(cell);
                 }
-                table.AppendChild(row);
+                head.AppendChild(row);
             }
 
             // Body
@@ -204,7 +233,7 @@
                     cell = doc.CreateElement("td");
                     row.AppendChild(cell);
                 }
-                table.AppendChild(row);
+                body.AppendChild(row);
             }
             return table;
         }
@@ -218,17 +247,41 @@
         /// <param name="node">The content to insert.</param>
         public void SetCellContent(XmlElement table, int row, int column, XmlElement node)
         {
-            // Indices count direct child nodes of the table and of the row, header row included.
+            // Row indices include the header row, whether or not the rows are grouped in
+            // thead and tbody; column indices count direct child nodes of the row.
             if (table.Name != "table")
                 throw new ArgumentException("Node is not a table node", "table");
-            if (row < 0 || row >= table.ChildNodes.Count)
+            List<XmlNode> rows = GetTableRows(table);
+            if (row < 0 || row >= rows.Count)
                 throw new ArgumentOutOfRangeException("row");
-            XmlNode r = table.ChildNodes[row];
+            XmlNode r = rows[row];
             if (column < 0 || column >= r.ChildNodes.Count)
                 throw new ArgumentOutOfRangeException("column");
             XmlNode c = r.ChildNodes[column];
             // Content is appended, so repeated calls add to the cell instead of replacing it.
             c.AppendChild(node);
+        }
+
+        /// <summary>
+        /// Lists the rows of a table in document order, looking into its
+        /// thead and tbody groups if it has any.
+        /// </summary>
+        /// <param name="table">The table created by CreateTable.</param>
+        /// <returns>The rows of the table, header row included.</returns>
+        private static List<XmlNode> GetTableRows(XmlElement table)
+        {
+            List<XmlNode> rows = new List<XmlNode>();
+            foreach (XmlNode child in table.ChildNodes)
+            {
+                if (child.Name == "thead" || child.Name == "tbody")
+                {
+                    foreach (XmlNode row in child.ChildNodes)
+                        rows.Add(row);
+                }
+                else
+                    rows.Add(child);
+            }
+            return rows;
         }
 
         public void SetAttribute(XmlElement elmt, string name, string value)
